The door zone import wipes the DOORZONE table before it has read a single element of the export. If the export is truncated or malformed part-way through, the import fails and leaves the table empty or only partly refilled. Cancelling the operation has no effect once it has started. When an insert fails, the line and position in the error do not point at the offending doorZone element.

The import should read and check the whole export before it touches the table. It should honour cancellation up to the moment the table is cleared, and its errors should point at the start of the failing element.

Today ImportDoorZonesAsync does all its work inside one Task.Run. It first calls DoorZoneEntity.Clear on the connection. Only then does it open the DoorZone entity reader and stream through it, loading each doorZone element with XElement.Load over ReadSubtree and inserting it at once. Reading and writing are interleaved, and the destructive step comes before any of the input has been looked at. The existing comments admit this. One says the token is seen only by Task.Run before the delegate starts. Another says Clear runs before the export is read.

That ordering is the root of the first problem. An XmlException thrown by reader.Read or XElement.Load sits outside the try block, so it escapes as is. By then the table has already been cleared, and every element before the broken one has been inserted. Take an export whose fortieth doorZone element is cut off. Under the present lines, Clear runs, thirty-nine rows go in, and the import fails. The table now holds a partial set that matches neither the old data nor the export. Door zones are a small, hierarchical set with a parent column, so a partial set is worse than no change at all.

The second problem is the line information. The catch block casts the outer reader to IXmlLineInfo only after XElement.Load has consumed the subtree. The inline comment says exactly that. At that point the outer reader sits on or around the closing tag of the element. For a doorZone that opens on line 5 and closes on line 18, the ImportException carries line 18, not line 5. The fix is to take LineNumber and LinePosition from the outer reader while it still sits on the start tag, before ReadSubtree is called.

The third problem is cancellation. The token goes only to Task.Run. Once the delegate is running, nothing looks at it. A user who cancels during a long read still gets the table cleared and refilled.

I want to split the work into two phases. A private helper opens the entity reader, walks it exactly as the present loop does, and records each doorZone element with the start-tag position it captured. It calls token.ThrowIfCancellationRequested on every node. The delegate calls this helper first. It checks the token once more, and only then notifies "Удаление ранее добавленных областей контроля", calls Clear, notifies "Импорт областей контроля" and inserts the collected elements in order. The progress texts and their order stay the same. They just come after the read phase instead of at the very start.

I considered wrapping Clear and the inserts in a database transaction instead. That would also protect against a failing insert. But Clear takes only the OracleConnection, and Insert only the connection and the element. Whether they pick up a connection-level transaction depends on how OracleDbEntity builds its commands, and that still has to be checked. Reading first is plain to see in this file alone and needs nothing from the entity class. It removes the failure mode the code comments already point at.

Holding every element in memory is acceptable here. Door zones are a short list of control areas, not a bulk table. Each entry is a tuple of the XElement and two ints. The file already returns tuples from GetOperationsHandlers, so a named value tuple and foreach deconstruction fit its style. I will add a using for System.Xml.Linq so the helper can say XElement rather than the fully qualified name used today.

On cancellation, I deliberately stop honouring the token once Clear has run. If it were checked between inserts, a cancel could leave the table emptied and half refilled, which is exactly the state this change is meant to avoid. So the token is checked while reading and once right before Clear, and after that the inserts finish. If it fires during the read phase, ThrowIfCancellationRequested throws an OperationCanceledException carrying the same token Task.Run was given. The returned task therefore ends Canceled and not Faulted, and the table is untouched. Callers awaiting the task will see that new outcome. Today a started import always runs to completion or faults.

Several behaviours must not move. An export holding no doorZone elements still leads to Clear being called with nothing inserted afterwards. The new comment has to state that, since the old comment about the empty case becomes partly false. XML errors still propagate unwrapped, as they do now. They simply surface before the table is touched. Insert failures are still wrapped in ImportException with the entity name ExportEntityType.DoorZone.ToString() and the failing element, now carrying the captured start-tag position. The reader loop keeps matching on reader.Name.Equals("doorZone"), so the element selection is identical. The header comment of the file describes Clear followed by inserts from the export, so it needs to say that reading now comes first.

Two examples. An export whose third element has an unclosed tag: today Clear runs, two rows are inserted and an XmlException escapes. With the two-phase flow the XmlException escapes from the read phase, Clear never runs, and every existing row stays. An export whose second doorZone starts on line 9 and ends on line 20, where Insert rejects that element: today the ImportException reports line 20 or thereabouts. Afterwards it reports line 9 with the position of the start tag, because the position is captured before ReadSubtree advances the reader.

A test should pin down several things. A malformed export must leave the table content unchanged and must not call Clear. An export with zero doorZone elements must still empty the table. A token cancelled during reading must produce a Canceled task and an untouched table. An ImportException raised by a failing insert must carry the line and position of that element's start tag.

@@ -1,6 +1,7 @@
 /*
- * Replaces the control areas in the DOORZONE table. It calls DoorZoneEntity.Clear on the
- * connection, then inserts one row per doorZone element read from the DoorZone export. The static
+ * Replaces the control areas in the DOORZONE table. It first reads every doorZone element of the
+ * DoorZone export into memory, then calls DoorZoneEntity.Clear on the connection and inserts one
+ * row per element read. The static
  * field list pairs each XML name with a column and an Oracle type. The handler is registered as
  * ImportDoorZones, and all of its work runs in one Task.Run on the given connection.
  */
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Linq;
 
 using Oracle.ManagedDataAccess.Client;
 
@@ -58,42 +60,66 @@
 
         private Task ImportDoorZonesAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
-            // The token is seen only by Task.Run before the delegate starts. Once running, the
-            // clear and the inserts go on regardless.
+            // The token is honoured while the export is read and once more right before the table
+            // is cleared. After Clear the inserts go on regardless, so a cancellation never leaves
+            // the table emptied and only partly refilled.
             return Task.Run(() =>
             {
+                // The export is read in full before the table is touched, so a malformed export
+                // fails here and leaves the existing rows in place. An export holding no doorZone
+                // elements still clears the table.
+                var doorZones = ReadDoorZones(token);
+
+                token.ThrowIfCancellationRequested();
+
                 progress.NotifyProgress("Удаление ранее добавленных областей контроля");
 
-                // Clear is called before the export is read, so it runs even when the export holds
-                // no doorZone elements. In that case the table is left in whatever state Clear
-                // leaves it.
                 DoorZoneEntity.Clear((OracleConnection) connection);
 
                 progress.NotifyProgress("Импорт областей контроля");
 
-                using (var reader = _importContext.GetEntityReader(ExportEntityType.DoorZone))
+                foreach (var (doorZone, lineNumber, linePosition) in doorZones)
                 {
-                    while (reader.Read())
+                    try
                     {
-                        if (reader.Name.Equals("doorZone"))
-                        {
-                            var doorZone = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
-
-                            try
-                            {
-                                DoorZoneEntity.Insert((OracleConnection) connection, doorZone);
-                            }
-                            catch (Exception e)
-                            {
-                                var info = (IXmlLineInfo) reader;
-                                // Line and position come from the outer reader after the doorZone
-                                // subtree was consumed.
-                                throw new ImportException(e, ExportEntityType.DoorZone.ToString(), doorZone) {LineNumber = info.LineNumber, LinePosition = info.LinePosition};
-                            }
-                        }
+                        DoorZoneEntity.Insert((OracleConnection) connection, doorZone);
+                    }
+                    catch (Exception e)
+                    {
+                        // Line and position point at the start tag of the failing doorZone element.
+                        throw new ImportException(e, ExportEntityType.DoorZone.ToString(), doorZone) {LineNumber = lineNumber, LinePosition = linePosition};
                     }
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Читает все области контроля из выгрузки до изменения таблицы. Line and position are
+        /// taken from the outer reader while it still sits on the doorZone start tag.
+        /// </summary>
+        private List<(XElement Element, int LineNumber, int LinePosition)> ReadDoorZones(CancellationToken token)
+        {
+            var doorZones = new List<(XElement Element, int LineNumber, int LinePosition)>();
+
+            using (var reader = _importContext.GetEntityReader(ExportEntityType.DoorZone))
+            {
+                while (reader.Read())
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    if (reader.Name.Equals("doorZone"))
+                    {
+                        var info = (IXmlLineInfo) reader;
+                        var lineNumber = info.LineNumber;
+                        var linePosition = info.LinePosition;
+
+                        var doorZone = XElement.Load(reader.ReadSubtree());
+                        doorZones.Add((doorZone, lineNumber, linePosition));
+                    }
+                }
+            }
+
+            return doorZones;
+        }
     }
 }
